The charge-mode configuration form can open blank for a new record or load a stored one for an update, but it cannot start a new record from an existing one. Someone who needs a second configuration that differs in one field has to enter everything again. Opening the form with OPType=Copy and the ConfigID of an existing record should show that record's values while the form acts as an insert, so that saving never touches the source. If the source does not exist, or its charge mode or period cannot be selected, the user should be told.

The form knows two ways to open. Page_Load puts "Insert" into hiOPType, overwrites it with whatever OPType the request carries, and puts the requested ConfigID into the hidden ConfigID field. InitData then switches on the lower-cased operation type, and only "update" leads to InitRecord. Every other value falls to the default branch and does nothing.

That leaves a gap for a screen with this many fields. The header comment lists cost, charge mode, business class, tax rate, bank and cash accounts and period. Configurations of this kind probably come in families that share the accounts and the tax rate and differ in the cost or the charge mode. Each member of the family has to be built from an empty form, and a slip in one retyped account is easy to make and hard to notice.

Take a request with OPType=Copy and ConfigID=15. Under the present lines hiOPType ends up holding "Copy", ConfigID holds "15", and InitData loads nothing, so the form is blank. It also carries an operation type that the present comment does not name, since that comment speaks only of Insert and Update. Whatever handles the save probably knows only those two words as well.

With the new lines the same request goes to InitCopy. The row with ConfigID 15 is read through InitRecord and shown on the form, then ConfigID becomes empty and hiOPType becomes "Insert". From the save's point of view this is an ordinary new record whose fields happen to be filled in, so whatever processes the save should need no knowledge of copying. I would still confirm that it treats an empty ConfigID on an insert as normal; a plain insert without that parameter sends the same thing today.

The order inside InitCopy matters. Page_Load has already stored the requested ID in the hidden field, and loading the record probably writes it there again from the row. So I reset both hidden fields after InitRecord returns and do it unconditionally, before looking at whether a row was found. No path through a copy then leaves the source's ID in the form, which is the one mistake that could turn a copy into an overwrite.

I considered leaving "Copy" in hiOPType and letting the save side interpret it. That would spread the feature over other files and make the client script and the save learn a third word. Copying is really a question of how the form starts, not of how it is stored, so it belongs in this page's setup and should be over by the time the page is rendered.

Another option is a separate loading method for copies. It would repeat every field assignment, and the two lists would drift apart as soon as a field is added. Reusing InitRecord means a copy always shows what an update shows. All InitRecord has to do in addition is report what happened: whether a row was found, and which stored values had no matching item in their lists.

The second report is needed because of how the two lists are filled. InitRecord selects the charge mode only if FindByText finds it, and the period only if FindByValue finds it; otherwise the list keeps its current selection, as the comment on the period says. In a copy that silence is risky. The user believes the form mirrors the source, while one list quietly shows some other entry that goes straight into a new record.

Suppose record 15 stores a charge mode that has since left the dictionary. Under the new lines the other loaded fields, CorpCostID and CostName among them, still fill in, SelChargeMode stays where it was, and "收费方式" goes into the collected names. InitCopy then shows a message asking the user to choose that item again. If the period fails to match as well, both names appear, joined by "、". If everything matches, no message appears at all.

I do not add the missing value to the list instead. A mode that is no longer offered was probably withdrawn on purpose, and a copy should not bring it back into a fresh record. Updates keep their present behaviour too: InitData passes a list and does not look at it, so a record opened for update looks the same as before. Whether an update should warn as well is a separate decision, and I leave it out of this change.

A missing source needs its own answer. If ConfigID points to a deleted record, or the parameter is absent and StrToLong probably yields zero, the filter returns no rows. Today InitRecord simply does nothing in that situation and its caller cannot tell. With the returned result InitCopy can say that the record does not exist, and the user is left with a normal blank insert form, which is still usable.

The message goes out through ClientScript.RegisterStartupScript, which the page framework offers and which runs once the form has rendered. I build it only from fixed texts: the names of the two fields, never the stored values. That keeps quotes and line breaks from the data out of the script, and the method's comment records that condition for whoever reuses it. The wording "收费方式" and "期间" should be compared with the captions on the page so that the user recognises the fields.

All stored fields are carried over, the cost included. I could leave the cost empty to force a choice, but I cannot tell from this form whether a user more often changes the cost or the charge mode, and clearing the wrong one would defeat the purpose. An untouched copy would be a duplicate; whether that is refused is for the save to decide, exactly as for a duplicate typed by hand. InitData runs only on the first request, so a postback does not load the source over the user's changes.

A test should open the page with OPType=Copy and a known ConfigID, then check that the fields match the row, ConfigID is empty and hiOPType is "Insert". A second case should use "copy" in lower case, because InitData ignores casing. Further cases are an unknown ID, a stored mode absent from the list and a stored period absent from the list, each with its message and with ConfigID empty. Finally, an update with the same data should keep its ConfigID and show no message, and a request without OPType should still give a blank insert form.

@@ -2,15 +2,19 @@
  * Prepares an edit form for one charge-mode configuration record, covering cost, charge mode,
  * business class, tax rate, bank and cash accounts and period. On the first request Page_Load
  * stores the operation type and ConfigID in hidden fields, fills the SelChargeMode list, then
- * calls InitData, which loads the stored row only for an update. InitRecord matches the stored
- * charge mode and period against the lists before selecting them, so the lists must be filled
- * before InitData runs. Postbacks skip the whole setup.
+ * calls InitData, which loads the stored row for an update or a copy. An update keeps the
+ * ConfigID of that row. A copy uses the row only as a starting point: its values are shown, but
+ * the form is turned into an insert with no ConfigID, and the user is told about anything that
+ * could not be carried over. InitRecord matches the stored charge mode and period against the
+ * lists before selecting them, so the lists must be filled before InitData runs. Postbacks skip
+ * the whole setup.
  */
 using Aspose.Cells;
 using BusinessRule;
 using Comm;
 using M_Main;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -54,11 +58,13 @@
             // First request only; on postbacks the form's own posted values stand.
             if (!IsPostBack)
             {
-                hiOPType.Value = "Insert";  //操作类型为新增Insert,修改Update
+                hiOPType.Value = "Insert";  //操作类型为新增Insert,修改Update,复制Copy(初始化后转为Insert)
                 if (Request["OPType"] != null)
                 {
                     hiOPType.Value = Request["OPType"].ToString(); //修改记录时 传递修改的 参数
                 }
+                // For an update this is the record to change, for a copy the record to start
+                // from; InitCopy empties the field again so that the source is never saved over.
                 if (Request["ConfigID"] != null)
                 {
                     ConfigID.Value = Request["ConfigID"].ToString();
@@ -74,7 +80,9 @@
 
                 #region 绑定科目和 创建信息
 
-                // A missing or non-update OPType leaves every field at its initial value.
+                // Only "update" and "copy" load a record; a missing or other OPType leaves every
+                // field at its initial value. After a copy, hiOPType and ConfigID no longer hold
+                // what the request passed, so neither may be set again below this call.
                 InitData(ConfigID.Value, hiOPType.Value.ToString());  //根据操作类型进行初始化
                 #endregion
 
@@ -84,12 +92,16 @@
         #region 初始化操作 =============================================
         private void InitData(string strConfigID, string strOPType)
         {
-            // Case-insensitive, so "update" in any casing loads the record and everything else
-            // does nothing.
+            // Case-insensitive, so "update" and "copy" in any casing load the record and
+            // everything else does nothing.
             switch (strOPType.ToLower())
             {
                 case ("update"):  //修改操作
-                    InitRecord(strConfigID);  //初始化修改对象
+                    // An update shows no notice, so the unmatched names are not looked at.
+                    InitRecord(strConfigID, new List<string>());  //初始化修改对象
+                    break;
+                case ("copy"):  //复制操作
+                    InitCopy(strConfigID);  //以已有记录初始化新增对象
                     break;
                 default:
                     break;
@@ -97,17 +109,22 @@
         }
 
         /// <summary>
-        /// 初始化修改的数据对象
+        /// 初始化修改或复制的数据对象
         /// </summary>
-        private void InitRecord(string strConfigID)
+        /// <param name="strConfigID">要读取的记录</param>
+        /// <param name="lstUnmatched">返回在下拉列表中找不到对应项的内容名称</param>
+        /// <returns>记录存在时返回true</returns>
+        private bool InitRecord(string strConfigID, List<string> lstUnmatched)
         {
             // StrToLong turns the ConfigID text into a number before it enters the filter
             // condition.
             string SQLEx = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
             VelneRo BusinRule = new VelneRo(this.LoginSQLConnStr);
             DataTable dtCTOut = BusinRule.FENLEREX_NCVoucher_ConfigChargeMode_Filter(SQLEx);
-            // Only the first row is read; with no row the form stays as set by Page_Load.
-            if (dtCTOut.Rows.Count > 0)
+            // Only the first row is read; with no row the form stays as set by Page_Load and the
+            // caller learns of it from the result.
+            bool blnFound = dtCTOut.Rows.Count > 0;
+            if (blnFound)
             {
                 DataRow dr = dtCTOut.Rows[0];
                 #region  赋值
@@ -120,6 +137,11 @@
                 {
                     SelChargeMode.Value = SelChargeMode.Items.FindByText(strChargeMode).Value;
                     ChargeMode.Value = SelChargeMode.Items.FindByText(strChargeMode).Text.ToString();
+                }
+                else
+                {
+                    // The list now shows something other than the stored mode.
+                    lstUnmatched.Add("收费方式");
                 }
                 CorpCostID.Value = dr["CorpCostID"].ToString();
                 CostName.Value = dr["CostName"].ToString();
@@ -148,9 +170,48 @@
                 {
                     Period.Value = strPeriod;
                 }
+                else
+                {
+                    // The list now shows something other than the stored period.
+                    lstUnmatched.Add("期间");
+                }
                 #endregion
             }
             dtCTOut.Dispose();
+            return blnFound;
+        }
+
+        /// <summary>
+        /// 初始化复制的数据对象,以已有记录为模板新增
+        /// </summary>
+        private void InitCopy(string strConfigID)
+        {
+            List<string> lstUnmatched = new List<string>();
+            bool blnFound = InitRecord(strConfigID, lstUnmatched);
+
+            // ConfigID still holds the source record here. Both fields are reset whether or not
+            // a row was found, so the form always goes on as an ordinary insert.
+            ConfigID.Value = "";
+            hiOPType.Value = "Insert";
+
+            if (!blnFound)
+            {
+                ShowCopyNotice("要复制的记录不存在,请直接填写新记录。");
+            }
+            else if (lstUnmatched.Count > 0)
+            {
+                ShowCopyNotice("以下内容未能从原记录带入,请重新选择:" + string.Join("、", lstUnmatched.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 复制时的提示信息,页面加载后弹出
+        /// </summary>
+        private void ShowCopyNotice(string strNotice)
+        {
+            // The text goes into the script as it is: pass only fixed texts without quotes or
+            // line breaks, never stored values.
+            ClientScript.RegisterStartupScript(this.GetType(), "CopyNotice", "alert('" + strNotice + "');", true);
         }
         #endregion  初始化操作 =============================================
 
